In Executer, the rules for sending a request body (content type, length, bytes, and what to declare when there is no body) are spelled out in the middle of the exchange, in a branch whose no-body case hangs off a trailing else-if. This makes the send-and-read sequence hard to follow. Make that sequence short and the body rules readable in one place, with exactly the same requests sent.

Between the X- headers and the call to GetResponse, Executer currently decides how the body travels. If json is not null it encodes it, sets ContentType and ContentLength and writes the bytes through GetRequestStream. Otherwise, for anything but GET and DELETE, it sets ContentLength to 0. That is a self-contained set of rules, but it sits inside a method that also identifies the caller and reads the answer. The no-body rule is the awkward part: its real condition is "json is null and the method is neither GET nor DELETE", yet the null half is only implied by the else, several lines below the test it depends on.

I move these rules into a private static method, EcrireCorps, which takes the request, the method and the already serialized json. The no-body case comes first and returns early, so the null condition is stated where it matters and the remaining lines deal only with a real body. Executer keeps a single call at the same point, just before GetResponse. I considered encoding json ?? "" so that ContentLength is assigned only once, but GET and DELETE would still need their exception, and the stream would still have to stay closed for an empty POST. That saves one assignment and hides the distinction between no body and an empty one, so I keep the two cases explicit.

Concrete values show that nothing moves on the wire. A PUT whose json is {"Crpcen":"12345"} gets the JSON content type and a ContentLength of 18, then 18 bytes written, under both forms. With {"Code":"é"} the length is 13 although the text has 12 characters, because it is still taken from the UTF-8 bytes. A POST with null json declares 0 and opens no request stream. A GET with null json declares no length at all, as today. An object that serializes to {} is not a null json, so it still goes out as a two-byte body.

The order of operations also matters. ContentType and ContentLength must be set before the request stream is opened, and the new method keeps that order. GetRequestStream can fail by itself, for instance when the connection is refused. Since the call stays where the code was and EcrireCorps catches nothing, such an exception reaches whatever handling surrounds the exchange just as it does now. I pass methode rather than reading request.Method back, so the comparison with "GET" and "DELETE" runs on the same string as before.

Operations such as the one that sends a PUT with a Crpcen body call Executer with the same arguments and need no change, and the new method is private, so they gain nothing new to depend on. A test against a local listener should pin four cases: a PUT with an accented body, a POST without a body, and a GET and a DELETE without one, checking the declared length and the bytes received each time.

@@ -135,18 +135,7 @@
                 request.Headers["X-SSII"] = contexte.Logiciel?.CodeSSII;
                 request.Headers["X-VersionLRA"] = contexte.Logiciel?.VersionLRA;
                 request.Headers["X-Environnement"] = contexte.Environnement.ToString();
-                // Without a body, POST and PUT still declare Content-Length 0, while GET and
-                // DELETE declare no length.
-                if (json != null)
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(json);
-                    request.ContentType = "application/json; charset=utf-8";
-                    request.ContentLength = bytes.Length;
-                    using (Stream stream = request.GetRequestStream())
-                        stream.Write(bytes, 0, bytes.Length);
-                }
-                else if (methode != "GET" && methode != "DELETE")
-                    request.ContentLength = 0;
+                EcrireCorps(request, methode, json);
                 using (var response = (HttpWebResponse)request.GetResponse())
                     reponse.Lire(response);
             }
@@ -178,6 +167,25 @@
             return reponse;
         }
 
+        /// <summary>
+        /// Writes the JSON body, if any, as UTF-8. Without a body, POST and PUT still declare
+        /// Content-Length 0, while GET and DELETE declare no length.
+        /// </summary>
+        private static void EcrireCorps(HttpWebRequest request, string methode, string json)
+        {
+            if (json == null)
+            {
+                if (methode != "GET" && methode != "DELETE")
+                    request.ContentLength = 0;
+                return;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            request.ContentType = "application/json; charset=utf-8";
+            request.ContentLength = bytes.Length;
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(bytes, 0, bytes.Length);
+        }
+
         /// <summary>Segment de chemin échappé.</summary>
         protected static string E(string valeur) => System.Uri.EscapeDataString(valeur ?? "");
 
